The inventory panel reads the investigator's items only at the moment it is shown. If an item is gained, spent or becomes playable while the panel stays open, or another investigator becomes active, the entries keep describing the old state, and the player can pick something that is no longer there.

While open, the panel should follow the game model by itself within a fraction of a second, playable items still first. Whatever outline state callers have asked for must survive such an update. Lists that callers fill themselves must keep their contents, and an unchanged inventory must not cause a rebuild.

The panel takes its contents from the model in one place only, ShowInventoryList. It asks the active investigator for all items, asks GameModel for the playable ones, removes the second set from the first and hands both to PopulateList. After that, isVisible becomes true and nothing in that method arranges for a second look. The entries are a picture of the moment the panel opened.

That picture goes wrong easily. Suppose the investigator holds {A, B, C} and only B is playable. The panel shows B as active, then A and C as disabled. If B is spent while the panel is open, the model holds {A, C} with nothing playable, yet the present code leaves B on screen as an active entry until ShowInventoryList runs again. A change of ActiveInvestigator is worse, because every entry then belongs to somebody else.

I could have whoever changes the inventory tell the panel. That needs an event on the model or a call at each place that gives or takes an item, and playability probably depends on more than the item list, such as the phase of the turn. It would spread knowledge of the panel through code that has no reason to know it. The panel already knows which two questions to ask the model, so asking them again while it is open keeps the whole matter here.

Asking again also avoids a hazard of a direct call. A selection handler may well be what spends an item, and rebuilding the list inside that handler would clear the very view that is raising the event. A check made from Update happens outside the handler, so the view finishes its work first.

Asking on every frame would be wasteful, since each look copies two lists and the model probably builds its own as well. I settle on kRefreshInterval, 0.25 seconds, the same length as the slide. ShowInventoryList starts the countdown, so the first check falls about when the panel arrives. The countdown uses Time.deltaTime, so a game paused through the time scale also pauses the checks, which seems right because little should change then.

A check must not mean a rebuild. PopulateList clears the list and creates views again, and that probably returns the scroll position to the start, which would be maddening four times a second. So the panel keeps the two lists it last built from, shownPlayable and shownDisabled, and HasSameItems compares count and order against the fresh ones. Only a difference leads to BuildInventoryList. In the example, the playable count goes from 1 to 0, so the list is rebuilt as A and C, both disabled. With nothing changed, both comparisons hold and the views are left alone.

The remembered lists have to be the panel's own. If GetPlayableInventory happens to return a list the model keeps editing, holding that reference would compare the list with itself and never see a change. CollectInventory therefore copies both results. The copy has a second benefit: the subtraction now works on the panel's list and not on whatever GetAllInventoryItems returned, which matters more once it runs repeatedly.

The division itself stays as it is. Each Remove still drops one equal entry, so two equal items with one playable give one active and one disabled entry, as now. Order is part of the comparison on purpose, because order is what the player sees. If the model returned the same items in a shifting order, the panel would rebuild at each check. I expect the order to be stable, but that is worth checking in GameModel.

Outlines need care. DisableAllOutlines and ShowInventoryItemSelected act on the views that exist when they are called, so a rebuild would silently undo them. I record the last request in outlineMode and outlinedItem, and RefreshInventoryList saves both before building and applies them afterwards. There are three states and not two, because a freshly built list that nobody has touched has its own look, and forcing all outlines off there would change what an open panel shows.

Take A highlighted in the same panel when C becomes playable. The fresh lists are {B, C} and {A}, so the list is rebuilt and ShowInventoryItemSelected runs again for A, which ends up outlined in its new place. If A has left the inventory altogether, the same call finds no match and no entry is outlined, which is the honest result for a highlight whose item is gone.

Not every list comes from the active investigator. The dialogs fill theirs through the single-list PopulateList, with discardable items or a given inventory, and then use the outline methods. Such contents must not be replaced. Both PopulateList overloads therefore call ForgetShownInventory, which empties the record, and only BuildInventoryList sets it again after populating. With no record, RefreshInventoryList returns before it consults the model, even if that panel is visible.

ForgetShownInventory also puts the outline state back to AsBuilt. That keeps what happens today when a caller populates a list again or the panel is shown again: the new views start with their fresh look, and an old highlight does not come back by surprise. Only the automatic update carries the outline across.

Two moments deserve a guard. A hidden panel does no work, because Update returns at once when isVisible is false, and the next show reads the model anyway. There may also be an instant without an active investigator while the panel is open, perhaps between games; the check then leaves the entries alone and tries again later, since throwing from Update would repeat at every check. One limit remains: a change inside an item that leaves the lists equal is not noticed, and showing that stays the business of the view.

Tests should pin down the visible results. Open the panel with {A, B, C} and B playable, remove B, let more than a quarter of a second pass, and expect A and C. Repeat with nothing changed and expect the same view objects, not equal ones. Highlight A, make C playable, and expect only A outlined; do the same after DisableAllOutlines and expect none. Last, fill a visible panel through PopulateList with a list of the caller's own and expect it untouched after the interval.

@@ -6,6 +6,9 @@
  * isVisible records the direction of the last tween and drives ToggleInventoryVisible, which stops
  * any running tween before starting the other. The outline methods walk the built list to
  * highlight one item or none.
+ * While the panel is open, Update compares the lists it was built from with the game model every
+ * kRefreshInterval seconds and rebuilds the entries when they differ, keeping the outline state.
+ * Lists filled through PopulateList by other code are never replaced this way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
     public event DelegateSelected ItemSelected = delegate {};
 
     protected const float kShowHideAnimationDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds between two comparisons of the open panel with the game model.
+    /// </summary>
+    protected const float kRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// The last outline request: AsBuilt when none was made since the list was built, Cleared
+    /// after DisableAllOutlines and SingleItem after ShowInventoryItemSelected.
+    /// </summary>
+    protected enum OutlineMode
+    {
+        AsBuilt,
+        Cleared,
+        SingleItem
+    }
     
     public UIScrollList listItems;
     public GameObject prefabActionView;
@@ -38,11 +57,24 @@
     /// </summary>
     protected bool isVisible;
 
+    /// <summary>
+    /// The panel's own copies of the lists it was last built from. Both are null when the entries
+    /// did not come from the game model.
+    /// </summary>
+    protected List<InventoryItem> shownPlayable;
+    protected List<InventoryItem> shownDisabled;
+
+    protected OutlineMode outlineMode = OutlineMode.AsBuilt;
+    protected InventoryItem outlinedItem;
+    protected float refreshCountdown;
+
     public bool Visible
     { get { return isVisible; } }
     
     public void PopulateList(List<InventoryItem> items)
     {
+        ForgetShownInventory();
+
         // The list is cleared before the null check, so a null list leaves the panel empty rather
         // than showing stale entries.
         listItems.ClearList(true);
@@ -65,6 +97,8 @@
     {
         listItems.ClearList(true);
         
+        ForgetShownInventory();
+
         // If either list is null, nothing is added, even when the other list has items.
         if(activeItems == null || disabledItems == null) 
         { return; }
@@ -113,6 +147,9 @@
 
     public void DisableAllOutlines()
     {
+        outlineMode = OutlineMode.Cleared;
+        outlinedItem = null;
+
         // Assumes every list entry carries an InventoryItemView, as the entries built by
         // PopulateList do.
         int listCount = listItems.Count;
@@ -126,6 +163,9 @@
 
     public void ShowInventoryItemSelected(InventoryItem toShowSelected)
     {
+        outlineMode = OutlineMode.SingleItem;
+        outlinedItem = toShowSelected;
+
         int listCount = listItems.Count;
         for (int i = 0; i < listCount; i++)
         {
@@ -144,6 +184,92 @@
     public void InventoryViewSelected(InventoryItem selectedItem)
     {
         ItemSelected(selectedItem);
+    }
+
+    // -----------------------------------------------
+    // Refresh
+    // -----------------------------------------------
+    protected void Update()
+    {
+        if(!isVisible) return;
+
+        refreshCountdown -= Time.deltaTime;
+        if(refreshCountdown > 0.0f) return;
+
+        refreshCountdown = kRefreshInterval;
+        RefreshInventoryList();
+    }
+
+    protected void RefreshInventoryList()
+    {
+        // Without a record the entries were supplied by other code and are left alone.
+        if(shownPlayable == null || shownDisabled == null) return;
+
+        if(GameModel.Instance.ActiveInvestigator == null) return;
+
+        List<InventoryItem> playableInventory;
+        List<InventoryItem> disabledInventory;
+        CollectInventory(out playableInventory, out disabledInventory);
+
+        if(HasSameItems(shownPlayable, playableInventory) && HasSameItems(shownDisabled, disabledInventory))
+        { return; }
+
+        // Building the list resets the outline state, so it is saved first and applied again after.
+        OutlineMode previousMode = outlineMode;
+        InventoryItem previousItem = outlinedItem;
+
+        BuildInventoryList(playableInventory, disabledInventory);
+
+        if(previousMode == OutlineMode.Cleared)
+        { DisableAllOutlines(); }
+        else if(previousMode == OutlineMode.SingleItem)
+        { ShowInventoryItemSelected(previousItem); }
+    }
+
+    protected void CollectInventory(out List<InventoryItem> playableItems, out List<InventoryItem> disabledItems)
+    {
+        // Both lists are copies, so later changes in the game model cannot alter the panel's record.
+        GameModel gameModel = GameModel.Instance;
+        disabledItems = new List<InventoryItem>(gameModel.ActiveInvestigator.GetAllInventoryItems());
+        playableItems = new List<InventoryItem>(gameModel.GetPlayableInventory());
+
+        // Removing each playable item from the full list leaves only the non-playable items. For
+        // example, all {A,B,C} with playable {B} gives active {B} and disabled {A,C}. Each Remove
+        // call drops only the first equal entry.
+        foreach(InventoryItem curItem in playableItems)
+        {
+            disabledItems.Remove(curItem);
+        }
+    }
+
+    protected void BuildInventoryList(List<InventoryItem> playableItems, List<InventoryItem> disabledItems)
+    {
+        PopulateList(playableItems, disabledItems);
+
+        // PopulateList forgets the previous record, so the new one is stored afterwards.
+        shownPlayable = playableItems;
+        shownDisabled = disabledItems;
+    }
+
+    protected void ForgetShownInventory()
+    {
+        shownPlayable = null;
+        shownDisabled = null;
+        outlineMode = OutlineMode.AsBuilt;
+        outlinedItem = null;
+    }
+
+    protected bool HasSameItems(List<InventoryItem> first, List<InventoryItem> second)
+    {
+        if(first.Count != second.Count) return false;
+
+        // Order counts, because the entries appear in list order.
+        for(int i=0; i<first.Count; i++)
+        {
+            if(first[i] != second[i]) return false;
+        }
+
+        return true;
     }
     
     // -----------------------------------------------
@@ -186,19 +312,12 @@
             null
             );
 
-        GameModel gameModel = GameModel.Instance;
-        List<InventoryItem> allInventory = gameModel.ActiveInvestigator.GetAllInventoryItems();
-        List<InventoryItem> playableInventory = gameModel.GetPlayableInventory();
-        
-        // Removing each playable item from the full list leaves only the non-playable items. For
-        // example, all {A,B,C} with playable {B} gives active {B} and disabled {A,C}. Each Remove
-        // call drops only the first equal entry.
-        foreach(InventoryItem curItem in playableInventory)
-        {
-            allInventory.Remove(curItem);
-        }
-
-        PopulateList(playableInventory, allInventory);
+        List<InventoryItem> playableInventory;
+        List<InventoryItem> disabledInventory;
+        CollectInventory(out playableInventory, out disabledInventory);
+        BuildInventoryList(playableInventory, disabledInventory);
+
+        refreshCountdown = kRefreshInterval;
 
         isVisible = true;
     }
